When UsdAsset is read too early, the provider only says it cannot be accessed when not ready. That looks the same whether the asset repository is not ready, the USD lookup has not answered, or the lookup came back without an asset, and nothing is written anywhere as the provider moves between these situations. Please make the exception message say which of the three applies, after the existing text, and have the provider write trace output for each step, with a missing USD asset standing out as a warning. Exception type and readiness behaviour should stay as they are.

The getter for UsdAsset throws an InvalidOperationException with one fixed sentence whenever IsReady is false. Behind that flag sit at least three different situations. The repository may not be ready, in which case TryToRequestUsdAsset returns silently. The lookup may have been issued without having produced anything yet. Or it may have completed with a null Asset, which goes straight into NotNull inside the OnSuccess callback. None of these leaves a mark that somebody reading a crash report could use, and the last one is the most awkward, because it points at missing data and not at timing.

The cause is that the class knows the reason at the moment it acts and then forgets it. OnAssetRepositoryNotReady only clears IsReady, and the early return in the request method records nothing. So I want to keep a short reason next to the asset field, update it at each of those points, and let the getter append it to its message. The same points are the natural places to write a trace line, so the exception gives the latest state and the trace gives the sequence that led there.

For the output I use System.Diagnostics.Trace. Injecting a logger would change the constructor, which takes just an IAssetRepository today, and the tests build the provider with exactly that one argument. Trace calls are compiled away when the TRACE symbol is undefined, so the reason has to be assigned in its own statement and never inside a trace argument. That way the exception text stays informative even in a build that emits no trace at all.

Ordering matters in two places. The reason for a running lookup must be stored before GetAssetByNameAsync is called, because a promise that is already resolved may run its callback immediately, and storing it afterwards would overwrite a missing-asset reason with a stale one. Likewise, in OnAssetRepositoryNotReady the reason is set before IsReady becomes false, so anything that reacts to the readiness change and reads the property sees the matching explanation. Because a repeated request could in principle happen while the provider is still ready, the trace lines state the step itself and do not claim that the provider is not ready.

For the result I pass r.Asset through a small method that records what arrived and returns the same reference, leaving NotNull to deal with null as it does now. Replacing NotNull with my own branch would alter what happens after a null result, which is not wanted here. A lookup that fails outright is a remaining limit: only OnSuccess is attached, so such a failure leaves the reason at the started stage. I therefore word that reason as having started without delivering an asset, which is true for both a slow and a failed lookup, and does not promise that one is still running.

Take a repository that is not ready. Reading UsdAsset now gives "Cannot access UsdAsset when not ready"; afterwards it gives "Cannot access UsdAsset when not ready: the asset repository is not ready". Take a ready repository whose lookup answers with a null Asset. Today the message is that same bare sentence, provided the provider has not become ready; afterwards it ends in "the USD lookup finished without an asset", and a warning with that wording goes to the trace. When the lookup returns a real asset, the same reference still reaches the property, with one informational line on the way.

Existing checks assert the exception type and the identity of the returned asset, and both hold. Code that compares the complete message text would notice the longer sentence, though keeping the old wording as the prefix softens that. New tests should pin the three message endings, include a promise that is already resolved with a null asset to protect the ordering, and check that the reason returns to the repository one after NotReady is raised. A trace listener can confirm that only the missing asset is written as a warning.

@@ -4,6 +4,7 @@
  * becomes ready the lookup runs again.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Common.Domain.Application.Ready;
 using Common.Domain.Promises;
@@ -17,8 +18,15 @@
 namespace Common.Domain.Assets {
     [Export(InstanceKind.Single, typeof(IUsdAssetProvider))]
     public class UsdAssetProvider : ReadyStatusProviderBase, IUsdAssetProvider {
+        private const string RepositoryNotReady = "the asset repository is not ready";
+        private const string LookupUnanswered =
+            "the USD lookup has started but has not delivered an asset";
+        private const string AssetMissing = "the USD lookup finished without an asset";
+
         private readonly IAssetRepository _assetRepository;
         private IAsset _usdAsset;
+        // Tells a caller that reads UsdAsset too early what the provider is still lacking.
+        private string _notReadyReason = RepositoryNotReady;
 
         public UsdAssetProvider(IAssetRepository assetRepository) : base(ThreadKind.Ui) {
             _assetRepository = assetRepository;
@@ -31,7 +39,8 @@
         public IAsset UsdAsset {
             get {
                 if (!IsReady) {
-                    throw new InvalidOperationException("Cannot access UsdAsset when not ready");
+                    throw new InvalidOperationException(
+                        $"Cannot access UsdAsset when not ready: {_notReadyReason}");
                 }
 
                 // No null check here; the lookup callback already passes its result through
@@ -45,17 +54,39 @@
         }
 
         private void OnAssetRepositoryNotReady() {
+            RecordNotReadyReason(RepositoryNotReady);
             IsReady = false;
         }
 
         private void TryToRequestUsdAsset() {
             if (!_assetRepository.IsReady) {
+                RecordNotReadyReason(RepositoryNotReady);
                 return;
             }
 
+            // Recorded before the call, since the callback may run before the call returns.
+            RecordNotReadyReason(LookupUnanswered);
             // CancellationToken.None means Dispose cannot cancel a lookup that is still running.
             _assetRepository.GetAssetByNameAsync("USD", CancellationToken.None)
-                .OnSuccess(r => UsdAsset = r.Asset.NotNull());
+                .OnSuccess(r => UsdAsset = RecordLookupResult(r.Asset).NotNull());
+        }
+
+        private void RecordNotReadyReason(string reason) {
+            _notReadyReason = reason;
+            Trace.TraceInformation("{0}: {1}", nameof(UsdAssetProvider), reason);
+        }
+
+        // Returns the asset unchanged, null included; rejecting null is left to the caller.
+        private IAsset RecordLookupResult(IAsset asset) {
+            if (asset == null) {
+                _notReadyReason = AssetMissing;
+                Trace.TraceWarning("{0}: {1}", nameof(UsdAssetProvider), AssetMissing);
+            } else {
+                Trace.TraceInformation(
+                    "{0}: the USD lookup delivered an asset", nameof(UsdAssetProvider));
+            }
+
+            return asset;
         }
 
         public void Dispose() {
